In the main filing record, an agency number that is negative or longer than nine digits, or a PIN count typed like "03" or "+3", puts malformed text into a fixed-position field and can shift every field after it. Such an agency number should give the usual default, and an accepted count a single digit.

The record is a plain concatenation, so each value has to occupy exactly its own width. Two places here let input decide the width. The agency number is taken whenever (int)CI.AI is not zero and then goes through PadLeft(9, '0'), which only lengthens text and never shortens it. The PIN count is checked as a number from 1 to 5, but what is stored in pinCount is countText, the text as typed, and int.TryParse also accepts leading zeros and a leading sign.

With CI.AI at 1234567890 the present lines write ten characters where nine belong, and everything behind them moves by one. With -5 the width is right but the field reads "0000000-5", which is no number at all. I accept only values from 1 to 999999999, so both cases keep GMD.N(257), just as zero does now. For the count, "03" passes the range check and is written as two characters; writing the parsed count gives "3", and "+3" gives "3" as well.

I could cut the agency number to nine characters instead, but that would turn a bad entry into a different number that looks valid. Falling back to the default is the answer this branch already has for an unusable value. For the count, rejecting "03" would discard an entry whose meaning is clear and which the check already accepts, so I normalise it. The default for each field probably has the same width as a proper value, since it stands in the same position.

Ordinary input is unaffected: 123456789 is still written as it is, 12345678 still gets one leading zero, and "3" stays "3". A test should pin the agency field at 999999999, 1000000000, 0 and -5, and the count at "1", "5", "03", "+3", "0" and "6". It should also compare the total record length between "3" and "03", because that is where a shift shows. The comments above both checks need to state the new rules.

@@ -715,13 +715,17 @@
                record += GMD.N(240);
             }
             string agencyEin;
-            // The agency number is written once, and written again only when IX is "4". A zero
-            // CI.AI keeps the GMD.N(257) default.
+            int agencyNumber;
+            // The agency number is written once, and written again only when IX is "4". A CI.AI
+            // that is zero, negative or longer than nine digits keeps the GMD.N(257) default,
+            // because PadLeft never shortens a value and a tenth character would shift every
+            // later field.
             if(O.UE && SSD.WI != 0) {
                record += GMD.N(475);
                agencyEin = GMD.N(257);
-               if((int)CI.AI != 0) {
-                  agencyEin = System.Convert.ToString((int)CI.AI);
+               agencyNumber = (int)CI.AI;
+               if(agencyNumber > 0 && agencyNumber <= 999999999) {
+                  agencyEin = System.Convert.ToString(agencyNumber);
                }
                record += agencyEin.PadLeft(9, '0');
                if(IX.Equals("4")) {
@@ -832,9 +836,10 @@
                countText = YNI("PIN", "FilerSelectionGrp").Trim();
                count = 0;
                // The count is used only when it parses to a value from 1 to 5. "7" or "abc" keeps
-               // GMD.N(208).
+               // GMD.N(208). The parsed number is written, not the typed text, so "03" or "+3"
+               // still fills a single character.
                if(int.TryParse(countText, out count) && count >= 1 && count <= 5) {
-                  pinCount = countText;
+                  pinCount = System.Convert.ToString(count);
                }
                efilerPin = YNI("PIN", "EFilerPIN").Trim();
                if(efilerPin.StartsWith("true")) {
